The summary timesheet metadata file stores the report's From and To dates in whatever format the current culture uses. The same day is therefore written differently for different users, and a file produced under one culture can be misread, or not read at all, under another. A caller should be able to ask for dates that look the same everywhere, year first and without a time of day. When that is chosen, the Date element should also state the format used, so a reader can recognise it. Callers who ask for nothing must keep getting exactly the file they get today.

The Date element gets two children, From and To. Each takes the report's value, cuts it to the day with Date, and calls ToString with no arguments. That overload formats with the culture of the running thread, as the comment above those lines already admits. The output therefore depends on who runs the report as well as on what the report covers, and nothing in the element records which culture was used.

Take a report whose From is 4 March 2024 at 15:30. Under US English settings the present line writes something like 3/4/2024 12:00:00 AM, and under British settings 04/03/2024 00:00:00. A reader that parses the first text under British rules gets 3 April without any error. With 25 March the US text is 3/25/2024, which British rules cannot parse because there is no month 25. Thai settings are odder still: their default calendar counts Buddhist years, so the year comes out as 2567. The midnight suffix is noise in every case, since Date has already thrown the time away.

The obvious cure is to switch both lines to an invariant format outright. I don't want to do that, because this is a stored file. Something probably reads these files back, and it may well parse them with the same culture that wrote them. Existing files would also sit beside new ones in a different shape. Whoever constructs the generator should therefore opt in to the fixed form, and the current text has to remain the default.

I put the choice in a constructor argument and keep it in a readonly field. The generator already holds one piece of mutable state, the current report, and I would rather not add a second that could change between two files. ReportMetadataGeneratorFactory creates this class with no arguments, so a parameterless constructor has to exist explicitly once I declare another one. It chains to the new constructor with false, which means the factory compiles as before and receives a generator that behaves as it does today. Adding a parameter to GenerateMetaData is the alternative, but that method probably comes from the interface the generators share, and the need here concerns only the dates of this report.

For the fixed form I choose yyyy-MM-dd with CultureInfo.InvariantCulture. The year-first order leaves no doubt about day and month, and it sorts correctly as text. The explicit invariant culture matters even with a custom pattern, because the pattern alone would still use the current culture's calendar and give 2567-03-04 under Thai settings. With the invariant culture, the 4 March example becomes 2024-03-04 everywhere, and 25 March becomes 2024-03-25. This needs System.Globalization among the imports.

A reader also has to tell the two forms apart, because files of both kinds can exist together. I write a Format attribute on the Date element, holding the pattern itself, and only when fixed dates are chosen. An absent attribute then means the old culture-dependent text, which is true of every file written so far. The attribute has to be written straight after the Date element is opened and before From, since the XML writer rejects attributes once child content has begun. The pattern lives in one constant that feeds both the attribute and the formatting, so the two cannot drift apart.

Both dates go through one small helper, so From and To cannot end up in different forms. It cuts to the day first in either mode and then picks the formatting. In the default mode it makes the same argument-free ToString call on the same DateTime, so the text is identical to the present text for any culture. The DateRange element just above is written with its own ToString; it is probably the name of a range setting and not a date, so I leave it alone.

The edge cases are mild. DateTime.MinValue, which a report without a start date might hold, becomes 0001-01-01 in the fixed form, because yyyy pads to four digits. A value late in the evening stays on its own day, since there is no time zone conversion anywhere in the path.

A test should pin both modes. With the parameterless constructor, under two different cultures, From and To should equal Date.ToString() for that culture, and Date should carry no attribute. With fixed dates, the same report under US, British and Thai cultures should give the same 2024-03-04 and a Format of yyyy-MM-dd. The input should carry a time of day such as 15:30, so that the cut to the day is exercised as well.

@@ -3,11 +3,14 @@
  * report folder. GenerateMetaData opens the file and the writer and stores the report in a field
  * that WriteHeaderInfo reads. It then closes the Report element that WriteHeaderInfo left open, so
  * the two calls must run in that order. Localized text comes from GetString.
+ * The From and To dates follow the current culture unless the generator is constructed with fixed
+ * dates; the Date element then names their format in an attribute.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Diagnostics;
 using System.Text;
 
@@ -19,6 +22,30 @@
 namespace ALBEZO.Reports {
 	public class SummaryTimesheetReportMetadataGenerator : IReportMetadataGenerator {
 		private SummaryTimesheetReport _summaryReport;	
+
+		// Attribute of the Date element that names the format of From and To when it is fixed.
+		private const string DateFormatAttribute = "Format";
+		// Year first, so that day and month cannot be confused.
+		private const string FixedDateFormat = "yyyy-MM-dd";
+
+		private readonly bool _fixedDates;
+
+		/// <summary>
+		/// Creates a generator that writes the report dates in the format of the current culture.
+		/// </summary>
+		public SummaryTimesheetReportMetadataGenerator() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a generator and chooses how the report dates are written.
+		/// </summary>
+		/// <param name="fixedDates">
+		/// True to write From and To as yyyy-MM-dd under every culture and to name that format on
+		/// the Date element; false to write them in the format of the current culture.
+		/// </param>
+		public SummaryTimesheetReportMetadataGenerator(bool fixedDates) {
+			_fixedDates = fixedDates;
+		}
 
 		public void GenerateMetaData(Report report) {
 			// Debug.Assert is dropped from release builds, where a report of another type leaves
@@ -73,11 +100,26 @@
 			writer.WriteElementString("GroupBy", _summaryReport.Group.ToString());
 			writer.WriteElementString("DateRange", _summaryReport.DateRange.ToString());
 			writer.WriteStartElement("Date");		
-			// Date drops the time of day, and ToString uses the current culture's format.
-			writer.WriteElementString("From", _summaryReport.From.Date.ToString());
-			writer.WriteElementString("To", _summaryReport.To.Date.ToString());
+			// Without the attribute the dates are in the format of the culture that wrote the file.
+			// It must be written before the first child element.
+			if (_fixedDates) {
+				writer.WriteAttributeString(DateFormatAttribute, FixedDateFormat);
+			}
+			writer.WriteElementString("From", FormatDate(_summaryReport.From));
+			writer.WriteElementString("To", FormatDate(_summaryReport.To));
 			writer.WriteEndElement();
 			writer.WriteEndElement();
+		}
+
+		private string FormatDate(DateTime value) {
+			// Date drops the time of day in both forms.
+			DateTime day = value.Date;
+			if (_fixedDates) {
+				// The invariant culture also fixes the calendar, which the pattern alone does not.
+				return day.ToString(FixedDateFormat, CultureInfo.InvariantCulture);
+			}
+			// ToString uses the current culture's format.
+			return day.ToString();
 		}
 
 		private string GetString(string name) {
